GetObjectHistory returns one row per day for a backup object, but the reason, notes and status on every row come from a single history entry: the newest one before the end of the requested day. A note written today therefore appears against days long past, and an older day contradicts what the by-date report says about it. Each row should show the entry that applied at the end of its own day, and nothing if none existed yet. The by-date report must keep its results, and both reports should share one definition so they cannot drift apart.

GetObjectHistory is meant to tell the story of one object over time. Its comment says that each day keeps only its highest-Id report row, so the result holds at most one row per day, newest first. The copy counts, thresholds and backup dates are read from that day's report row, so they really do belong to the day. The reason, notes and status do not.

The cause is the derived table aliased history. It groups DeviceBackupObjectHistory by DeviceId and ObjectId, takes MAX(Id) among entries created before DATEADD(dd, 1, @date), and is then joined on the device and the object only. Nothing in that join mentions the day of the report row. For one object it yields a single entry, and the join repeats that entry on every row the query returns.

An example makes it concrete. Say an object has entry 11, created on 3 March with the note "repository full", and entry 15, created on 10 March with the note "resolved". There are report rows for 2, 5 and 10 March, and the history is requested for 10 March. Today MAX(Id) is 15, so all three rows say "resolved", including 5 March, when the repository was still full, and 2 March, before anybody had written anything.

With the lookup bound to the row's own day, 10 March still gets entry 15. The row for 5 March looks for entries created before 6 March and gets entry 11. The row for 2 March looks for entries created before 3 March, finds none, and has NULL in the three columns. That is the answer a reader of a day-by-day table expects.

The by-date report uses the very same derived table, and there it is right. The comment on GetObjectHistory contrasts the two by saying that it has no lower date bound, which means the by-date query does have one. Its rows all fall inside the requested day, so "before the end of the requested day" and "before the end of the row's day" are the same limit. Asked for 5 March, that report picks entry 11 both before and after the change.

That equality decides the shape of the solution. I can write the lookup once, relative to obj.CreationTime, and use it in both queries. Correcting only the history query would also work, but it would leave two differently written answers to the question of which note applied on a given day, and the next adjustment could easily reach just one of them.

For the lookup I choose OUTER APPLY with TOP 1 ordered by Id descending. The present form cannot simply take a different limit, because a derived table in a plain join cannot refer to obj from the outer query. Keeping the join would mean grouping by report row as well, which needs another pass over the report table inside the subquery. The apply states the rule directly: for this row, the newest entry up to the end of its day.

Ordering by Id rather than by CreationTime is deliberate. The present code defines newest as MAX(Id), and I keep that definition, so an entry with a higher Id wins even if its CreationTime is slightly earlier. Changing that would alter the by-date report in odd cases, which the task rules out.

The limit stays exclusive and covers the whole calendar day. CONVERT(date, obj.CreationTime) drops the time and DATEADD moves to the next midnight. A report row written at 06:00 with a note added at 15:00 the same day still shows that note, exactly as the by-date report does. Comparing with obj.CreationTime itself would hide such notes, and the two reports would then disagree in the other direction.

OUTER APPLY rather than CROSS APPLY matters for rows without an entry. The current LEFT JOIN keeps a report row whose object has no history, and losing days from the table would be worse than the defect I am fixing. The new effect is that NULL can now appear on early rows of an object that does have later entries. Whoever displays the table already has to cope with NULL for objects with no history at all, so this is probably harmless, but it is the one thing a consumer will notice besides the corrected notes.

While sharing the lookup I also share the restore-point join and the run of report columns from CreationTime to LastBackupDate, because both are written out in full in both queries and describe the same report row. The restore-point count keeps its MIN over copies whose Result is not 2. The column run keeps its order and even keeps obj.Result twice, since dropping the repeat could remove a column from the filled table. LastSeenDate stays outside the shared run because the two queries place it differently.

The shared text goes into two private string constants inserted by interpolation, the way the by-date query already builds itself. The history query is a plain verbatim string today and has to become an interpolated one. The column text ends without a comma, so each query supplies its own. Both constants rely on the alias obj, which their comments should say. The public signatures stay as they are, so existing calls compile and pass the same arguments.

On cost, the apply runs once per returned report row, while the derived table groups the history of all objects up to the date. For a single object's history the new form should be no burden. For the by-date report over many devices it depends on an index that leads with DeviceId and ObjectId on DeviceBackupObjectHistory, and that should be checked against the schema.

A test should seed the March example and pin each row of GetObjectHistory: "resolved" on the 10th, "repository full" on the 5th, NULL on the 2nd, with all three rows still present. It should add a note created later on the same day as a report row and expect it to show. Finally it should request the by-date report for each of those days and compare reason, notes, status and restore-point count with the matching history row, since that agreement is the real point of the change.

@@ -6,7 +6,8 @@
  * encrypted columns run between calls to dbo.OpenCYNEDEXKey and dbo.CloseCYNEDEXKey. The decrypt
  * functions are wrapped in ISNULL, so the stored value is returned as-is when decryption yields
  * NULL. Several queries change their joins and filters with the BackupReportMetric value by
- * inserting fixed SQL fragments into the query text.
+ * inserting fixed SQL fragments into the query text. The two reports that return one row per
+ * object and day take their common columns and joins from constants, so they agree on any day.
  */
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -21,6 +22,51 @@
 {
     public partial class WindowsAgentDataProvider : DataProviderBase
     {
+        /// <summary>
+        /// Report values selected by the queries that return one row per object and day. Expects
+        /// the DeviceBackupReportObject row under the alias obj. There is no trailing comma, so the
+        /// query has to add its own. obj.Result is listed twice; dropping one of them could remove
+        /// a column from the filled table.
+        /// </summary>
+        private const string BackupReportRowColumnsSql = @"obj.CreationTime,
+	obj.Result,
+	obj.SuccessCopiesCount,
+	obj.ErrorCopiesCount,
+	obj.WarningCopiesCount,
+	obj.SuccessCopiesCount + obj.WarningCopiesCount + obj.ErrorCopiesCount as CopiesCount,
+	obj.WarningCopiesCount + obj.ErrorCopiesCount as NotSuccessCopiesCount,
+	obj.MinValidCopyCount,
+	obj.MaxLastSeenDaysCount,
+	obj.MinRestorePointsCount,
+	obj.MinRpoDaysAllowed,
+	obj.Result,
+	obj.LastBackupSyncDate,
+	obj.LastBackupDate";
+
+        /// <summary>
+        /// Joins used by the same queries, also relative to the alias obj. history is the newest
+        /// DeviceBackupObjectHistory entry (highest Id) created before the end of the calendar day
+        /// of obj.CreationTime, so each row shows the entry that applied on its own day. OUTER
+        /// APPLY keeps a row without such an entry and leaves its history columns NULL.
+        /// restorePointsCount is the smallest ValidRestorePointsCount among the row's copies whose
+        /// Result is not 2, and NULL when there are none.
+        /// </summary>
+        private const string BackupReportRowJoinsSql = @"OUTER APPLY
+(
+	SELECT TOP 1 h.ReasonCode, h.Notes, h.StatusCode
+	FROM [DeviceBackupObjectHistory] h
+	WHERE h.DeviceId=obj.DeviceId
+		AND h.ObjectId=obj.ObjectId
+		AND h.CreationTime < DATEADD(day, 1, CONVERT(date, obj.CreationTime))
+	ORDER BY h.Id DESC
+) history
+LEFT JOIN (
+    SELECT ReportObjectId, DeviceId, MIN(ValidRestorePointsCount) as Cnt
+    FROM DeviceBackupReportObjectCopy
+    WHERE Result <> 2
+    GROUP BY ReportObjectId, DeviceId
+) restorePointsCount ON restorePointsCount.ReportObjectId=obj.Id AND restorePointsCount.DeviceId=obj.DeviceId";
+
         /// <summary>
         /// Upserts each storage, keyed by device and storage Id: the row is updated if it exists
         /// and inserted otherwise. Parameters come from the anonymous DeviceID object plus the
@@ -278,20 +324,7 @@
 	o.ObjectName,
 	o.Id as ObjectId,
     obj.LastSeenDate,
-	obj.CreationTime,
-	obj.Result,
-	obj.SuccessCopiesCount,
-	obj.ErrorCopiesCount,
-	obj.WarningCopiesCount,
-	obj.SuccessCopiesCount + obj.WarningCopiesCount + obj.ErrorCopiesCount as CopiesCount,
-	obj.WarningCopiesCount + obj.ErrorCopiesCount as NotSuccessCopiesCount,
-	obj.MinValidCopyCount,
-	obj.MaxLastSeenDaysCount,
-	obj.MinRestorePointsCount,
-	obj.MinRpoDaysAllowed,
-	obj.Result,
-	obj.LastBackupSyncDate,
-	obj.LastBackupDate,
+	{BackupReportRowColumnsSql},
 	obj.Category,
 	history.ReasonCode,
 	history.Notes,
@@ -313,23 +346,7 @@
 JOIN Packages p ON p.PackageID = items.PackageID
 JOIN Users u ON u.UserID = p.UserID
 JOIN DeviceBackupObject o ON obj.ObjectId = o.Id and obj.DeviceId=o.DeviceId
-LEFT JOIN 
-(
-	SELECT h1.* 
-	FROM [DeviceBackupObjectHistory] h1
-	JOIN (
-		SELECT MAX(Id) Id, DeviceId,ObjectId
-		FROM [DeviceBackupObjectHistory]
-		WHERE CreationTime < DATEADD(dd, 1, @date)
-		GROUP BY DeviceId,	ObjectId) h2
-	ON h1.Id = h2.Id AND h1.DeviceId=h2.DeviceId AND h1.ObjectId=h2.ObjectId
-) history ON history.DeviceId=o.DeviceId AND history.ObjectId=o.Id
-LEFT JOIN (
-    SELECT ReportObjectId, DeviceId, MIN(ValidRestorePointsCount) as Cnt
-    FROM DeviceBackupReportObjectCopy
-    WHERE Result <> 2
-    GROUP BY ReportObjectId, DeviceId
-) restorePointsCount ON restorePointsCount.ReportObjectId=obj.Id AND restorePointsCount.DeviceId=obj.DeviceId 
+{BackupReportRowJoinsSql}
 JOIN ServiceItems si ON si.ItemID = d.ItemId
 {(metric == BackupReportMetric.LowSpace ? "JOIN DeviceLowVeeamDiskSpace low ON low.DeviceId = d.ID" : "") } 
 WHERE 
@@ -373,11 +390,14 @@
         /// Returns the report history of one object up to the end of the given day, newest first.
         /// GROUP BY includes the calendar date, so each day keeps only its highest-Id report row,
         /// giving at most one row per day. Unlike GetBackupReportObjectsByDate, there is no lower
-        /// date bound and no user or metric filter.
+        /// date bound and no user or metric filter. The history columns of a row come from the
+        /// newest history entry created before the end of that row's own day, not of the given
+        /// day, so they match what GetBackupReportObjectsByDate returns for that day. They are
+        /// NULL on days before the first entry.
         /// </summary>
         public DataTable GetObjectHistory(int deviceId, Guid objectId, DateTime date)
         {
-            var query = @"SELECT 
+            var query = $@"SELECT 
 	obj.CreationTime as Date,
 	u.Username as UserName,
 	obj.Id,
@@ -385,20 +405,7 @@
 	d.Name as DeviceName,
 	o.ObjectName,
 	o.Id as ObjectId,
-	obj.CreationTime,
-	obj.Result,
-	obj.SuccessCopiesCount,
-	obj.ErrorCopiesCount,	
-	obj.WarningCopiesCount,
-	obj.SuccessCopiesCount + obj.WarningCopiesCount + obj.ErrorCopiesCount as CopiesCount,
-	obj.WarningCopiesCount + obj.ErrorCopiesCount as NotSuccessCopiesCount,
-	obj.MinValidCopyCount,
-	obj.MaxLastSeenDaysCount,
-	obj.MinRestorePointsCount,
-	obj.MinRpoDaysAllowed,
-	obj.Result,
-	obj.LastBackupSyncDate,
-	obj.LastBackupDate,
+	{BackupReportRowColumnsSql},
 	obj.LastSeenDate,
 	obj.Category,
 	history.ReasonCode,
@@ -420,23 +427,7 @@
 JOIN Packages p ON p.PackageID = items.PackageID
 JOIN Users u ON u.UserID = p.UserID
 JOIN DeviceBackupObject o ON obj.ObjectId = o.Id and obj.DeviceId=o.DeviceId
-LEFT JOIN 
-(
-	SELECT h1.* 
-	FROM [DeviceBackupObjectHistory] h1
-	JOIN (
-		SELECT MAX(Id) Id, DeviceId,ObjectId
-		FROM [DeviceBackupObjectHistory]
-		WHERE CreationTime < DATEADD(dd, 1, @date)
-		GROUP BY DeviceId,	ObjectId) h2
-	ON h1.Id = h2.Id AND h1.DeviceId=h2.DeviceId AND h1.ObjectId=h2.ObjectId
-) history ON history.DeviceId=o.DeviceId AND history.ObjectId=o.Id
-LEFT JOIN (
-    SELECT ReportObjectId, DeviceId, MIN(ValidRestorePointsCount) as Cnt
-    FROM DeviceBackupReportObjectCopy
-    WHERE Result <> 2
-    GROUP BY ReportObjectId, DeviceId
-) restorePointsCount ON restorePointsCount.ReportObjectId=obj.Id AND restorePointsCount.DeviceId=obj.DeviceId 
+{BackupReportRowJoinsSql}
 WHERE 
 	o.DeviceId=@deviceId AND
 	o.Id = @objectId
